When the build script is given as an http(s) address, the local copy gets a poor name. An address ending in my%20build.me is saved with the %20 still in it, and a download link such as download?id=5 is saved as "download" even when the server states the real name in its Content-Disposition header. Downloaded scripts should carry their proper, readable name. Percent-encoding should be decoded for every address. For hosts other than the hub, a name given by the server should win over the address. Names must be usable on the local file system, and braretro.me stays the last resort.

Today the local name comes from one place only: UseOrDownloadFile splits url.AbsolutePath on slashes, takes the last piece, and falls back to "braretro.me" when that piece is empty. Uri.AbsolutePath returns the path in escaped form, so whatever was percent-encoded in the address ends up literally in the file name. The name is also fixed before any request is made, so nothing the server says about the file can influence it.

Two inputs show the effect. For an address whose path ends in my%20build.me, the present lines produce a file called my%20build.me, and I want my build.me. For an address whose path ends in download, with a query of id=5 and a response header of attachment; filename="build.me", the present lines produce download, because the query is not part of AbsolutePath and the header is never read. There I want build.me. The build command passes its script argument through this method and works with the path it gets back, so the name probably turns up in whatever it prints about the script.

The decoding part belongs in a small helper that works from the Uri, and it serves both branches. The header part can only serve the plain branch. _DowloadBraretroMeTo holds the response in its hands, while the hub branch hands a finished path to DownloadPlainTextToFile and gets no response back here. Widening HubApi for this would reach beyond this class, so hub downloads keep taking their name from the address, now decoded.

That means the plain download has to choose its file after the response arrives. I let it take the directory and the name derived from the address, and return the path it actually wrote, which UseOrDownloadFile then passes on. Sending a separate request first just to learn the name would keep the old signature, but it doubles the traffic and some servers answer such requests differently. Reading the header from the response that is already open costs nothing.

I also consider using the final address after redirects as a source of names, and decide against it. A link ending in a good name can redirect to a storage address ending in an opaque identifier, and then the result would be worse than today. The header is an explicit statement about the file name, so it is the only thing that overrides the address.

The header has two forms. The plain one is filename, quoted or bare; the extended one is filename*, with a charset prefix and a percent-encoded value. When both are present the extended one should win, since the plain one is usually a reduced version for older clients. I only accept UTF-8 in the extended form, because Uri.UnescapeDataString decodes as UTF-8; any other charset falls through to the plain parameter. Two regular expressions cover this, in keeping with how the class already recognises addresses. The ContentDisposition class in System.Net.Mime is the obvious alternative, but its constructor throws on a malformed value, and a sloppy header should not stop a download that succeeds today.

Decoding brings a new duty, because a decoded name can contain characters that a file name cannot hold. An encoded question mark is harmless while it stays %3F but is invalid on Windows once decoded. So both sources go through one cleaning step: keep only what follows the last slash or backslash, replace characters from Path.GetInvalidFileNameChars with an underscore, and strip surrounding whitespace and trailing dots. Windows ignores trailing dots and spaces in names anyway, so stripping them keeps the returned path equal to the name on disk. The visible consequence is that a%2Fb.me becomes b.me, and a name made only of dots counts as no name.

An empty result at each level simply moves on to the next one. A missing header, a header without a file name, or filename="" all yield an empty string, and the name from the address is used. If that is empty too, as with an address ending in a slash, it is still "braretro.me". Opening with FileMode.CreateNew stays safe, since exactly one file goes into the new temporary directory whichever name is picked. The streams are closed before the path is returned, so the caller can open the file straight away.

A test should run against a small local HTTP listener and check the file name of the returned path together with the content. The cases worth pinning are an encoded space, a quoted header name, a bare header name, both header forms at once with the extended one winning, a header without a name, a header carrying a whole path, and an address ending in a slash. One more case should confirm that a plain local path containing %20 comes back exactly as given, because decoding must only ever apply to addresses.

@@ -4,6 +4,8 @@
  * disposal is registered with ProgramExitTriggers, which Executor fires after the command
  * finishes, so the file outlives this call. Addresses on the hub's own host go through HubApi with
  * the stored credentials; any other host is fetched with a bare web request.
+ * The local file is named after the decoded last part of the address, unless a host other than
+ * the hub gives a name in its Content-Disposition header.
  */
 using Braretro.Cmd.Hub;
 using Braretro.Common.Shared;
@@ -34,7 +36,7 @@
         /// Accepts local file or a URL
         /// </summary>
         /// <param name="path">file path or URL</param>
-        /// <returns>file path</returns>
+        /// <returns>the given file path, or the path of the downloaded file</returns>
         public string UseOrDownloadFile(string path)
         {
             bool isUrl = Regex.IsMatch(path, @"^https?://", RegexOptions.IgnoreCase);
@@ -45,13 +47,7 @@
             ProgramExitTriggers.Event += tempDir.Dispose;
 
             var url = new Uri(path);
-            var fileName = url.AbsolutePath.Split('/').LastOrDefault();
-
-            // An address ending in a slash has no file name, so "braretro.me" is used instead.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                fileName = "braretro.me";
-            }
+            var fileName = _FileNameFromUrl(url);
 
             var localFilePath = Path.Combine(tempDir.Path, fileName);
 
@@ -63,21 +59,57 @@
             }
             else
             {
-                _DowloadBraretroMeTo(url, localFilePath);
+                localFilePath = _DowloadBraretroMeTo(url, tempDir.Path, fileName);
             }
             return localFilePath;
         }
 
-        private static void _DowloadBraretroMeTo(Uri url, string file)
+        private static string _DowloadBraretroMeTo(Uri url, string directory, string fallbackName)
         {
             // No credentials go with this request; CreateNew works because the temporary directory
             // was just made.
             using (var myWebResponse = ((HttpWebRequest)WebRequest.Create(url)).GetResponse())
-            using (var responseStream = myWebResponse.GetResponseStream())
-            using (var fileStream = LongFile.Open(file, FileMode.CreateNew))
             {
-                responseStream.CopyTo(fileStream);
+                var headerName = _FileNameFromHeader(myWebResponse.Headers["Content-Disposition"]);
+                var file = Path.Combine(directory, headerName.Length == 0 ? fallbackName : headerName);
+
+                using (var responseStream = myWebResponse.GetResponseStream())
+                using (var fileStream = LongFile.Open(file, FileMode.CreateNew))
+                {
+                    responseStream.CopyTo(fileStream);
+                }
+                return file;
             }
+        }
+
+        private static string _FileNameFromUrl(Uri url)
+        {
+            var fileName = _CleanFileName(Uri.UnescapeDataString(url.AbsolutePath.Split('/').Last()));
+
+            // An address ending in a slash has no file name, so "braretro.me" is used instead.
+            return fileName.Length == 0 ? "braretro.me" : fileName;
+        }
+
+        private static string _FileNameFromHeader(string header)
+        {
+            if (string.IsNullOrEmpty(header)) return "";
+
+            // filename* holds a percent-encoded UTF-8 name and wins over the plain filename.
+            var extended = Regex.Match(header, @"(?:^|;)\s*filename\*\s*=\s*UTF-8'[^']*'(?<name>[^;\s]+)", RegexOptions.IgnoreCase);
+            if (extended.Success) return _CleanFileName(Uri.UnescapeDataString(extended.Groups["name"].Value));
+
+            // Without a match the group value is empty, which means "no name".
+            var plain = Regex.Match(header, @"(?:^|;)\s*filename\s*=\s*(?:""(?<name>[^""]*)""|(?<name>[^;""]+))", RegexOptions.IgnoreCase);
+            return _CleanFileName(plain.Groups["name"].Value);
+        }
+
+        private static string _CleanFileName(string name)
+        {
+            // Only the part after the last separator names the file.
+            var lastPart = name.Split('/', '\\').Last();
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var valid = string.Concat(lastPart.Select(c => invalidChars.Contains(c) ? '_' : c));
+            return valid.Trim().TrimEnd('.', ' ');
         }
     }
 
